The headquarter map accepts a confirmation at any moment. If the player touches a port and confirms before the open-port list has arrived, the list reply is then treated as a network error. The port dots are never drawn and the user counts stay at 0. Pressing confirm several times sends several registrations. A port the server did not list as open can still be picked and sent as the headquarter. Until the port list has arrived, and while a request is waiting for its answer, confirming should do nothing. Only listed ports should be selectable.

The scene sends two requests, one after the other. Start sets request_idx to LOAD_PORT_USER_NUM and posts login/load_port_user_num.php. OnConfirm later sets request_idx to REGISTER_HEADQUARTER and posts login/register_headquarter.php. ResponseFromServer accepts a reply only when request_idx matches the reply's success token, so request_idx works as a single slot that says which answer is expected. Nothing stops that slot from being overwritten while the first request is still waiting. OnConfirm checks only that selected_port is not negative. OnTouchPort sets selected_port to any index it is handed, whether or not the server listed that port.

Take a slow connection and the example reply "2` 5` 30` 7` 12` load_port_user_num_ok". The player touches port 5 before that reply lands. The map shows 0 users, selected_port becomes 5, and confirm passes the check. request_idx becomes REGISTER_HEADQUARTER and a registration for port 5 is sent. Then the port list arrives. Its last field is load_port_user_num_ok, but request_idx no longer says LOAD_PORT_USER_NUM, so the reply falls through to ShowNetworkErrorMessage. The exist flags are never set, port_user_num stays all zero and InitPortDots is never called. The existing comment in the error branch, "including a success token for the other request", describes exactly this case. The player also gets a headquarter on a port they chose without seeing whether it is open.

A second, smaller form of the same problem: two quick confirms send two register_headquarter requests. The first ok reply closes the map and opens IntroVC. The second reply then reaches a scene that has already moved on, and request_idx still says REGISTER_HEADQUARTER.

The fix I want keeps the one-request-at-a-time model the class already has and enforces it. A request_pending flag is set just before each RequestToServer, in Start and in OnConfirm. It is cleared at the top of ResponseFromServer, once the reply has been split. OnConfirm returns early while it is set. This way request_idx can never change under a request that is still waiting, so the check in each branch means what it claims. Clearing the flag at the top of the handler rather than only on success matters. After a failed registration, the error branch shows the message and the player can confirm again, just as they can today.

I also want selection limited to ports the server listed. I could reuse g.gl.PortInfo[...].exist, which the load branch already sets. But that is shared global state that this class only ever sets to 1 and never resets. It probably outlives the scene and may be set elsewhere. A local bool array, port_open, sized Global.PortNum like port_user_num and filled next to the exist flag in the load loop, says exactly "the server just told this scene this port is open". OnTouchPort then sets selected_port to port_idx only when port_open is true and to -1 otherwise. The existing guard in OnConfirm then rejects such a touch. Before the list arrives every entry is false, so this check also covers "no confirm before the list". I do not need a separate loaded flag.

OnTouchPort still calls UpdateUserNum with port_user_num[port_idx] for every touch. Touching a closed port still shows 0, as it does now, and the comment about the first reply stays true. The only difference is that such a touch now clears any earlier valid choice rather than keeping or replacing it. I think that is right: the last thing the player touched is what a confirm would send, and a closed port should not silently leave an older port selected.

Under the new lines, the example above plays out differently. The early touch of port 5 leaves selected_port at -1, and the confirm returns before anything is sent. The list reply arrives while request_idx is still LOAD_PORT_USER_NUM. Ports 5 and 7 get exist = 1, port_open true, and user counts 30 and 12, and the dots are drawn. A touch on 5 now selects it, and one confirm sends "5` id` passwd". Further confirms are ignored until the answer comes back. A touch on port 3 afterwards shows 0 users and sets selected_port to -1, so a confirm does nothing. The request bodies, the endpoints and the "` " separator do not change, so the server sees the same protocol.

There is one risk to check in the base class. If NetworkObject reports transport failures without calling ResponseFromServer, request_pending would stay set after such a failure and confirm would stay blocked. I expect failures to come back through ResponseFromServer, as ShowNetworkErrorMessage receiving content suggests, but that still has to be checked. A reply whose numbers do not parse still throws from int.Parse, as before. Hardening the parser is not part of this fix.

The comments need to follow the code. The summary on selected_port should say it waits for an open port and is reset by touching a closed one. The error-branch comment no longer describes a token for the other request as a normal case; it should instead say that the flag is already clear so a failed registration can be retried. The new fields get summaries in the same style as request_idx.

A test should pin down these cases. A confirm before the port-list reply sends nothing, and the later list reply draws the dots instead of showing an error. Two confirms in a row send one registration. A touch on a port missing from the list leaves confirm inert. After an error reply to a registration, a fresh confirm is sent again. The scene binding for "Headquarter" is untouched, and no public names change.

@@ -28,7 +28,17 @@
     WorldMapVC map_vc;
     int[] port_user_num = new int[Global.PortNum];
     /// <summary>
-    /// Stays -1 until a port is touched, and OnConfirm ignores confirmations until then.
+    /// True from each RequestToServer until ResponseFromServer has taken its reply; while it is
+    /// set, request_idx stays as it is and no other request is sent.
+    /// </summary>
+    bool request_pending = false;
+    /// <summary>
+    /// The ports named in the load_port_user_num reply; only these can become the headquarter.
+    /// </summary>
+    bool[] port_open = new bool[Global.PortNum];
+    /// <summary>
+    /// Stays -1 until an open port is touched, and OnConfirm ignores confirmations until then.
+    /// Touching a port that is not open sets it back to -1.
     /// </summary>
     int selected_port = -1;
 
@@ -40,23 +50,28 @@
         map_vc.AddTouchConfirmListener(OnConfirm);
 
         request_idx = REQUEST.LOAD_PORT_USER_NUM;
+        request_pending = true;
         // Fields are joined by "` ", the same separator ResponseFromServer splits replies on.
         RequestToServer("login/load_port_user_num.php", string.Format("{0}` {1}", g.gl.UserID, g.gl.Passwd));
     }
 
     void OnTouchPort(int port_idx)
     {
-        selected_port = port_idx;
+        // Only a port from the server's list can be chosen; before the list arrives, none is open.
+        selected_port = port_open[port_idx] ? port_idx : -1;
         // Before the first reply arrives, every port shows 0 users.
         map_vc.UpdateUserNum(port_user_num[port_idx]);
     }
 
     void OnConfirm()
     {
-        if (selected_port < 0)
+        // A confirmation while a request is in flight would overwrite request_idx, so the earlier
+        // reply would be rejected, and repeated touches would register more than once.
+        if (selected_port < 0 || request_pending)
             return;
 
         request_idx = REQUEST.REGISTER_HEADQUARTER;
+        request_pending = true;
         string body = string.Format("{0}` {1}` {2}", selected_port, g.gl.UserID, g.gl.Passwd);
         RequestToServer("login/register_headquarter.php", body);
     }
@@ -64,6 +79,8 @@
     protected override void ResponseFromServer(string content)
     {
         string[] split_content = Regex.Split(content, "` ");
+        // This reply answers the request in flight; a new request may be sent from now on.
+        request_pending = false;
 
         // The success token is the last field of the reply.
         if (request_idx == REQUEST.LOAD_PORT_USER_NUM && split_content[split_content.Length - 1].Equals("load_port_user_num_ok"))
@@ -77,6 +94,7 @@
             {
                 int port_index = int.Parse(split_content[i++]);
                 g.gl.PortInfo[port_index].exist = 1;
+                port_open[port_index] = true;
                 port_user_num[port_index] = int.Parse(split_content[i++]);
             }
             // The dots are drawn only after the exist flags have been set.
@@ -89,7 +107,8 @@
         }
         else
         {
-            // Any other reply ends up here, including a success token for the other request.
+            // Any other reply ends up here. request_pending is already clear, so after a failed
+            // registration the user can confirm again.
             ShowNetworkErrorMessage(content);
         }
     }
